The data-migration screen says too little when something goes wrong. A failed upload shows the server's text as it is, or nothing at all when there is none. It does not say whether the preview or the apply failed. A CSV still open in Excel, or a file moved after it was chosen, can leave the screen stuck busy. Picking an .xlsx is accepted without a word. A preview that adds nothing always says "fix the errors", even when no row had an error. Each case should give a clear message that says what to do next.

CalistirAsync is where the screen talks to the user about an import. It sets Mesgul, awaits UploadAsync, clears Mesgul, and on failure writes sonuc.Hata straight into Durum. On success it takes sonuc.Veri with a null-forgiving operator, fills the counters and rows, and builds one of three status texts. The template save in SablonIndirAsync and the file pick in DosyaSecAsync have no checks on the outcome beyond a null path.

The first weakness is the failure message. Durum = sonuc.Hata means a failed preview and a failed apply read the same way, with no word saying which run failed. Since Durum is a nullable string and Hata is assigned to it directly, a failure without a description leaves the status line empty. After a press on "Aktarımı uygula" the user would see nothing happen. I want the text to start with "Önizleme yapılamadı:" or "Aktarım yapılamadı:". When Hata is empty or blank, I want a fixed explanation that the server gave no description.

The second weakness is exceptions. The whole workflow tells users to fill the template in Excel and save it as CSV, and Excel keeps an open file locked. UploadAsync has to read the file. It probably opens it itself, so an IOException or UnauthorizedAccessException would come out of the await. Mesgul = false sits after that await with no try, so the screen would stay busy for good, and the exception would probably surface through the async command instead of the status line. I will put the upload in a try with a finally that always clears Mesgul. I will catch only those two exception kinds and tell the user to close the file in Excel. I do not want a catch-all. A bug elsewhere should still show up as a bug, not as a misleading "file could not be read".

Before any of that, a file that no longer exists at DosyaYolu gets its own message and no request. The path is chosen once and can be used much later, after the file was moved or renamed. Callers that run a preview in tests create a vm from a real ApiClient and probably point DosyaYolu at a real temporary file, since the upload has to read it. The existence check should not change what they get, but that still has to be checked.

The third weakness is sonuc.Veri!. If Ok is true but the body carries no summary, the loop over ozet.Satirlar throws a NullReferenceException. For a preview that is just a confusing crash. For an apply it is worse. The server accepted the request, so data may already be written, and a user who retries could import everything twice. So a missing summary after an apply gets a message that warns against applying again before checking. After a preview it simply asks for a retry. To keep definite assignment simple, I declare the summary before the try and assign it only on the success path. Every catch and failure branch returns.

The fourth weakness is the preview status when Basarili is 0. Today that always reads "hataları düzeltip yeniden deneyin". Take a preview of a file whose five rows are all phone numbers already in the pool. Toplam is 5, Basarili 0, Atlanan 5, Hatali 0, and the screen tells the user to fix errors that do not exist. Under the new lines it says that 5 rows were skipped and there is nothing new to import. A template saved with only the header and no rows filled gives Toplam 0, and now says so and asks for rows under the header. Only when Hatali is above 0 does the old advice remain, now with the count of faulty rows. The apply message and the "Önizleme hazır" message stay as they are. Uygulanabilir is still set only by a preview with Basarili above 0.

The file picker should reject an Excel workbook. The description tells users to save as CSV, so an .xlsx or .xls is almost surely the unsaved workbook, and sending it would probably just produce a wall of row errors. I reject it in DosyaSecAsync rather than in CalistirAsync. Paths can be set directly on DosyaYolu, and I do not want to guess at every extension such a caller might use. When rejected, DosyaYolu keeps its previous value, so OnDosyaYoluChanged does not fire. Durum then holds the warning. Any earlier rows still belong to the still-selected file, so that stays consistent.

The template save gets the same narrow catch. The target name is fixed per type, so a user who opened last time's template in Excel and clicks download again would likely hit a locked file. They should get a "Şablon kaydedilemedi" message instead of an unhandled exception.

Ordering changes slightly. On failure Durum is now set before Mesgul clears in the finally, where it used to be the other way round. Nothing in the bindings should depend on that order. The comment saying Mesgul is cleared before the check is no longer true, so I reword it to say the reset happens on every path. I keep the remark that earlier rows and counters stay as they were, because the failure branches still return before touching them.

A test should pin a failed upload with a null Hata, checking that Durum starts with "Önizleme yapılamadı:" and is not empty. It should pin a nonexistent path, checking that no request is made and Mesgul is false. It should pin a header-only preview giving the Toplam 0 text. The existing assertions on Satirlar and the type switch should keep passing unchanged.

@@ -90,7 +90,17 @@
     private async Task SablonIndirAsync()
     {
         // The saved template has two rows: the header row, then one sample row.
-        string? yol = await CsvServisi.KaydetAsync(SecilenTur.SablonDosya, [SecilenTur.SablonBaslik, SecilenTur.SablonOrnek]);
+        string? yol;
+        try
+        {
+            yol = await CsvServisi.KaydetAsync(SecilenTur.SablonDosya, [SecilenTur.SablonBaslik, SecilenTur.SablonOrnek]);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Most often the target is an earlier template still open (and locked) in Excel.
+            Durum = "Şablon kaydedilemedi: " + ex.Message + " — dosya Excel'de açıksa kapatıp yeniden deneyin.";
+            return;
+        }
         if (yol is not null)
             Durum = "Şablon kaydedildi: " + yol + " — Excel'de doldurup CSV olarak kaydedin.";
     }
@@ -99,7 +109,16 @@
     private async Task DosyaSecAsync()
     {
         string? yol = await CsvServisi.AcAsync();
-        if (yol is not null) DosyaYolu = yol;
+        if (yol is null) return;
+        string uzanti = Path.GetExtension(yol);
+        if (uzanti.Equals(".xlsx", StringComparison.OrdinalIgnoreCase) || uzanti.Equals(".xls", StringComparison.OrdinalIgnoreCase))
+        {
+            // The endpoints read CSV only; the previous selection (if any) is kept.
+            Durum = "Seçilen dosya bir Excel çalışma kitabı (" + Path.GetFileName(yol) + "). " +
+                    "Excel'de CSV olarak kaydedip o dosyayı seçin.";
+            return;
+        }
+        DosyaYolu = yol;
     }
 
     [RelayCommand]
@@ -111,16 +130,47 @@
     private async Task CalistirAsync(bool uygula)
     {
         if (DosyaYolu is null) { Durum = "Önce bir CSV dosyası seçin."; return; }
+        if (!File.Exists(DosyaYolu))
+        {
+            Durum = "Seçilen dosya artık yok: " + DosyaYolu + " — taşındıysa ya da silindiyse dosyayı yeniden seçin.";
+            return;
+        }
+        string islem = uygula ? "Aktarım" : "Önizleme";
+        AktarimOzeti? ozet;
         Mesgul = true;
-        // The form dictionary is empty; only the file and the uygula query flag are sent.
-        var sonuc = await _api.UploadAsync<AktarimOzeti>(
-            SecilenTur.Url + "?uygula=" + (uygula ? "true" : "false"), DosyaYolu, new Dictionary<string, string>());
-        Mesgul = false;
-        // Mesgul is cleared before this check, so it is reset on failure too; earlier rows and
-        // counters stay as they were.
-        if (!sonuc.Ok) { Durum = sonuc.Hata; return; }
+        try
+        {
+            // The form dictionary is empty; only the file and the uygula query flag are sent.
+            var sonuc = await _api.UploadAsync<AktarimOzeti>(
+                SecilenTur.Url + "?uygula=" + (uygula ? "true" : "false"), DosyaYolu, new Dictionary<string, string>());
+            // On failure earlier rows and counters stay as they were.
+            if (!sonuc.Ok)
+            {
+                Durum = islem + " yapılamadı: " +
+                        (string.IsNullOrWhiteSpace(sonuc.Hata) ? "sunucu bir hata açıklaması döndürmedi." : sonuc.Hata);
+                return;
+            }
+            ozet = sonuc.Veri;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Excel keeps an open CSV locked, so reading it for the upload fails until it is closed.
+            Durum = islem + " yapılamadı: dosya okunamadı (" + ex.Message + "). Excel'de açıksa kapatıp yeniden deneyin.";
+            return;
+        }
+        finally
+        {
+            // Reset on every path, including failures and exceptions.
+            Mesgul = false;
+        }
 
-        var ozet = sonuc.Veri!;
+        if (ozet is null)
+        {
+            Durum = uygula
+                ? "Aktarım isteği kabul edildi ama özet alınamadı; verilerin yazılıp yazılmadığını kontrol etmeden yeniden uygulamayın."
+                : "Önizleme özeti alınamadı; sunucu boş yanıt döndürdü. Yeniden deneyin.";
+            return;
+        }
         Satirlar.Clear();
         foreach (var s in ozet.Satirlar) Satirlar.Add(s);
         Toplam = ozet.Toplam; Basarili = ozet.Basarili; Atlanan = ozet.Atlanan; Hatali = ozet.Hatali;
@@ -133,6 +183,10 @@
             ? $"Aktarım tamamlandı: {ozet.Basarili} eklendi, {ozet.Atlanan} atlandı, {ozet.Hatali} hatalı satır."
             : ozet.Basarili > 0
                 ? $"Önizleme hazır: {ozet.Basarili} satır eklenecek. Sorun yoksa \"Aktarımı uygula\" ile yazın."
-                : "Önizlemede eklenebilir satır bulunamadı; hataları düzeltip yeniden deneyin.";
+                : ozet.Toplam == 0
+                    ? "Dosyada veri satırı bulunamadı; şablondaki başlık satırının altına kayıtları ekleyip yeniden deneyin."
+                    : ozet.Hatali == 0
+                        ? $"Önizlemede eklenebilir satır bulunamadı: {ozet.Atlanan} satır atlandı, aktarılacak yeni kayıt yok."
+                        : $"Önizlemede eklenebilir satır bulunamadı; {ozet.Hatali} hatalı satırı listeden kontrol edip düzeltin ve yeniden deneyin.";
     }
 }
